The weapon carousel assumes every character has exactly as many weapons as there are sprite slots. When a character has fewer, the leftover slots keep whatever sprite they showed before, paging still covers every slot, and the right arrow stays visible on the last real weapon. When a character has more, filling the sprites runs past the array and the view never refreshes. The carousel should show only as many weapons as the selected character can use, with paging and arrows that stop at the last one. Characters with more weapons than slots should show the first ones rather than break.

Today `Start` sets `MaxPage` to `m_WeaponSprites.Length`, so the carousel always has one page per sprite in the inspector array. `SetSprite` then walks the weapon dictionary and writes a sprite name into `m_WeaponSprites[i]` for each weapon whose `equipCharacter` contains the selected character. The comment above that loop says the number of matches must not exceed the sprite array length. Nothing enforces that, and nothing handles the opposite case of fewer matches.

If a character has fewer usable weapons than there are sprites, the slots past the last match are never touched. They keep the sprite name from the previous character, or the inspector default, and stay active. `UpdateInfo` still recolours every slot by `IsBuyWeapon(start + i)`, and the ids past the character's last weapon probably belong to the next character's weapons. So the stale slot can even look owned. `MaxPage` still counts it as a page.

`OnCenter` decides the arrows from the enum: the left arrow hides on `WEAPON_LV_1` and the right on `WEAPON_LV_3`. For a two-weapon character, centering the second weapon gives `WEAPON_LV_2`, so the right arrow stays visible and leads to the stale slot.

If a character has more matches than sprites, `m_WeaponSprites[i]` throws once `i` reaches the array length. `UpdateInfo` at the end of `SetSprite` never runs, so the colours, the state panel and the buy button are left as they were for the previous selection. Both callers, the game-ready screen and the upgrade screen, call `SetSprite` and then `UpdateInfo`. They would probably hit the exception before their own `UpdateInfo` call.

What I want is a notion of "how many sprites are in use for this character". `SetSprite` is the only place that knows it, because that is where weapons are matched to the character. I will keep that number in a private field, `m_iWeaponCount`, and expose it through a small `WeaponCount` property. Until `SetSprite` has run, the property falls back to the full array length, so behaviour before the first fill matches today. A private `ApplyWeaponCount(int count)` stores the count, sets `MaxPage` to it, and activates the first `count` sprites while deactivating the rest. Hiding the unused slots is better than blanking their sprite names. An empty but active sprite would still take a page and a centre position.

`Start` and `SetSprite` may run in either order. A parent screen can call `SetSprite` from its own `Start` before this component's `Start` has run. So `Start` should not blindly reset `MaxPage` to the array length. It calls `ApplyWeaponCount(WeaponCount)` instead. If `SetSprite` already ran, that re-applies the real count. If not, it uses the full array, which is what `MaxPage` gets today. That is why the field starts at -1 rather than 0: 0 would be a legitimate count and could not mean "unknown".

In `SetSprite` the loop breaks once `i` reaches `m_WeaponSprites.Length`, and logs a warning naming the character and the slot count. Extra weapons are then simply not shown instead of throwing. After the loop, `ApplyWeaponCount(i)` runs before `UpdateInfo`, so the colours and scroll position are computed against the new layout. The comment over the loop and the file header both describe the old contract and have to be reworded. The header should mention that unused sprites are hidden.

For the arrows I will switch `OnCenter` from the enum comparisons to the relative index: left when `m_iCurrentIdx > 0`, right when `m_iCurrentIdx < WeaponCount - 1`. `m_iCurrentIdx` is assigned `(int)weapType` just above, so it is the same position the enum described. For a three-weapon character this is probably identical to today, assuming `WEAPON_LV_1` and `WEAPON_LV_3` cast to 0 and 2. The comment's own example, where the type casts to 1 and gives an index of 1, points that way. I could instead add more enum cases, but the enum cannot know how many weapons a given character has. Only the count can.

`UpdateInfo` only needs its colour loop bounded by `WeaponCount` instead of the array length. Hidden sprites need no colour, and their ids may not belong to this character. The rest of `UpdateInfo` stays as it is.

Example one: three sprites, a character with two matching weapons, first weapon id 20. Today sprites 0 and 1 get new names. Sprite 2 keeps its old name, is coloured by `IsBuyWeapon(22)` and remains a page, so `MaxPage` is 3. Centering sprite 1 leaves the right arrow on. With the new lines, sprite 2 is deactivated and `MaxPage` is 2. Centering sprite 1 gives `m_iCurrentIdx` 1, which is not below 2 - 1, so the right arrow hides.

Example two: three sprites, a character with four matching weapons. Today the fourth match indexes `m_WeaponSprites[3]` and throws, and `UpdateInfo` is skipped. With the new lines the loop warns and stops at `i` equal to 3. All three sprites stay active, `MaxPage` is 3, and `UpdateInfo` runs normally.

What this does not cover is a character with zero usable weapons. `UpdateScrollView` would still index `m_WeaponSprites[m_iCurrentIdx]` for whatever `selectedWeapon - start` gives, as it does now. That is a data problem rather than a layout one. Another open point is whether the grid under the scroll view repositions itself when children are deactivated. The centering component probably skips inactive children, but it still has to be checked in the scene.

A test should pin down the count and arrow rules. After `SetSprite` for a two-weapon character with three slots, slot 2 should be inactive and `MaxPage` 2. The right arrow should hide at index 1 and the left at index 0. A three-weapon character should behave exactly as before. A character with more matches than slots should neither throw nor change the array, and `MaxPage` should equal the slot count. Switching from a two-weapon character to a three-weapon one should reactivate the hidden slot.

@@ -4,7 +4,8 @@
  * updates centerWeapon, the arrows and the stat panel. The buy button equips the centered weapon
  * if it is owned, otherwise it opens BuyPopup with the panel's accept handler. UpdateInfo recolors
  * the sprites and refocuses on selectedWeapon. SetSprite assigns sprite names, then calls
- * UpdateInfo.
+ * UpdateInfo. Sprites past the number of weapons the selected character can use are hidden, and
+ * paging and arrows stop at the last sprite in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 	public UISprite[] m_WeaponSprites;
 	public WeaponState state;
 	#endregion
+	// Number of sprites in use for the selected character; -1 until SetSprite has counted them.
+	private int m_iWeaponCount = -1;
+
+	private int WeaponCount
+	{
+		get { return m_iWeaponCount < 0 ? m_WeaponSprites.Length : m_iWeaponCount; }
+	}
 	// Use this for initialization
 	void Start()
 	{
-		// One page per weapon sprite.
-		MaxPage = m_WeaponSprites.Length;
+		// One page per weapon sprite in use; all sprites until SetSprite has counted them.
+		ApplyWeaponCount(WeaponCount);
         PlayerInfoManager playerInfoManager = PlayerInfoManager.Instance;
         playerInfoManager.centerChar = playerInfoManager.selectedChar;
 
@@ -46,9 +54,9 @@
         playerInfoManager.centerWeapon = Singleton<DataManager>.Instance.PlayerFirstWeapon(playerInfoManager.selectedChar) + (int)weapType;
 		m_iCurrentIdx = (int)weapType;
 
-        // The left arrow hides on WEAPON_LV_1 and the right arrow on WEAPON_LV_3.
-        leftBtn.SetActive(weapType != PlayerWeaponType.WEAPON_LV_1);
-        rightBtn.SetActive(weapType != PlayerWeaponType.WEAPON_LV_3);
+        // The left arrow hides on the first weapon and the right arrow on the last weapon in use.
+        leftBtn.SetActive(m_iCurrentIdx > 0);
+        rightBtn.SetActive(m_iCurrentIdx < WeaponCount - 1);
         state.SetState(playerInfoManager.centerWeapon);
 		SetBuyAndSelect (playerInfoManager.centerWeapon);
 	}
@@ -78,7 +86,7 @@
         int start = Singleton<DataManager>.Instance.PlayerFirstWeapon(playerInfoManager.selectedChar);
         // Index relative to the character's first weapon, used by UpdateScrollView.
         m_iCurrentIdx = playerInfoManager.selectedWeapon - start;
-        for (int i = 0; i < m_WeaponSprites.Length; i++)
+        for (int i = 0; i < WeaponCount; i++)
         {
             int idx = start + i;
             // Owned and selected is white, owned but not selected is white times 0.5 (alpha halved
@@ -97,19 +105,37 @@
         Dictionary<int, PlayerWeaponStats> weapons = Singleton<DataManager>.Instance.PlayerWeaponDictionary;
         int i = 0;
         // Sprites are filled in dictionary enumeration order, one per weapon usable by this
-        // character; the number of matches must not exceed the sprite array length.
+        // character; matches beyond the sprite array length are not shown, and sprites left
+        // without a weapon are hidden.
         foreach (PlayerWeaponStats data in weapons.Values)
         {
             if (!data.equipCharacter.Contains(character.ToString()))
                 continue;
+            if (i >= m_WeaponSprites.Length)
+            {
+                Debug.LogWarning(string.Format("---WeapSelView SetSprite: {0} has more weapons than sprites ({1}), extra weapons are not shown---", character, m_WeaponSprites.Length));
+                break;
+            }
             // Example: a character "Ace" with weapon "AK-47" gives "gun_A_AK47".
             m_WeaponSprites[i].spriteName = string.Format( "gun_{0}_{1}",character.ToString().Substring(0, 1), data.Name.Replace("-", string.Empty));
             Utility.SetSpriteWidth(m_WeaponSprites[i],280);
             ++i;
         }
 
+        ApplyWeaponCount(i);
         UpdateInfo();
 		Debug.Log ("---WeapSelView SetSprite end---");
+	}
+
+	// Shows the first count sprites, hides the rest and limits paging to the sprites shown.
+	private void ApplyWeaponCount(int count)
+	{
+		m_iWeaponCount = count;
+		MaxPage = count;
+		for (int i = 0; i < m_WeaponSprites.Length; i++)
+		{
+			m_WeaponSprites[i].gameObject.SetActive(i < count);
+		}
 	}
 
 	protected virtual void SetBuyAndSelect (int idx)
